The robot property list offers properties that cannot be edited. A read-only property is listed and then fails when its value is written back. One with a private setter is offered as a setting. A write-only property or an indexer of a supported type stops the whole list from being built. A property that hides an inherited one of another type is listed but cannot be assigned by name. List only properties that can be read and publicly set, and make each of them assignable. Setting one without a setter, or an indexer, should raise TradeRobotLoadException naming the property.

GetTradeRobotProperties and SetTradeRobotProperty are two halves of one exchange: the first hands out names and values, the second takes them back. The executor keeps the list it gets from the first and calls the second with property.Name and property.Value, probably for every entry it holds. So the rule I want is simple: whatever is listed must be something that can be written back. The present lines do not guarantee that.

The listing passes BindingFlags.SetProperty to GetProperties, which reads as if it selects settable properties. It does not: that flag matters to InvokeMember and has no filtering effect here. The only real filter is the type check on int, bool, double, string and Color. A robot with `public double LastProfit { get { return _lastProfit; } }` therefore gets an entry named LastProfit with its current value. When that entry comes back, SetValue throws ArgumentException because there is no set method. A harmless read-only property can thus make applying the robot's settings fail.

Two other shapes fail earlier. A write-only int property passes the type check, and then GetValue throws because there is no getter. An indexer such as `public double this[int i]` also passes, since its PropertyType is double, and GetValue with a null index array throws TargetParameterCountException. Neither exception is caught in the loop, so one such member costs the user the entire list, including ordinary settings next to it.

A private setter is the quieter case. For `public int Trades { get; private set; }` reflection happily invokes the non-public setter, so nothing throws, but the robot's own counter is presented as a setting and can be overwritten. I test GetSetMethod() without an argument, which returns only a public setter, so Trades disappears from the list. For reading I only ask for CanRead: a property with a private getter and a public setter works today in both directions, and its author has clearly allowed it to be set, so I see no reason to drop it.

The last mismatch is in the lookup. The list uses DeclaredOnly, whereas the write-back uses GetProperty(name), which also searches base classes. Suppose a robot derives from a shared base class with `public double Step` and declares `public new int Step`. The list contains the int one, but the plain lookup finds two properties with different signatures and throws AmbiguousMatchException. Looking on the robot's own class first, with the same binding flags as the listing, finds the int Step and assigns it.

I considered adding DeclaredOnly to the write-back and stopping there, but its comment says that inherited public properties are found, and a caller may rely on that. So the old lookup remains as a fallback when the robot's own class has no match. Sharing the flags through one constant keeps the two methods from drifting apart again. I also considered catching exceptions around GetValue in the loop and skipping whatever fails. That would handle write-only properties and indexers, but it would still list LastProfit, and it would silently swallow an error thrown by a robot's own getter. Checking the accessors states the actual requirement.

SetTradeRobotProperty needs its own answer for a name that cannot be assigned, since it is callable with any name. It already reports an unknown name as TradeRobotLoadException, so I use the same exception, with the text "Property LastProfit can't be set." for the example above. The check there is deliberately weaker than the one for listing: it refuses only a missing setter or an indexer, both of which make reflection throw anyway. A non-public setter still works by name, so an assignment that succeeds today does not start failing. The only difference is the type and text of an exception that was already coming.

Concretely, take a robot with Period (int, public get and set, value 14), LastProfit and Trades as above. Under the present lines the list has three entries, and writing LastProfit back throws ArgumentException. Under the new lines the list has one entry, Period with 14, and writing 20 to it works as before. Add a double indexer to that robot, and the present listing throws instead of returning, while the new one still returns only Period.

The supported types stay the same, as does the naming: the display name is the property name unless a DescriptionAttribute supplies text. The properties still come in the order GetProperties gives them. The value is still assigned without conversion, so a string passed for an int property keeps failing in reflection. The comments that describe the filter and the lookup have to follow, because they now share one set of flags.

A test should use small robot classes covering each shape: read-only, private setter, write-only, indexer, private getter, and a hidden Step of another type. It should pin down which names are listed and that every listed entry can be passed straight back. It should also check that an inherited property can still be set by name, that a private setter still accepts a value when named directly, and that naming LastProfit or an indexer raises TradeRobotLoadException.

@@ -3,7 +3,8 @@
  * AppDomain property the executor unloads. CreateTradeRobot loads the robot's assembly file and
  * instantiates the described type. SetTradeRobotContext puts the context into the robot's
  * base-class Terminal and SelectedChart properties. Init, Start and Deinit are passed straight
- * through. Editable robot properties are read and written by name.
+ * through. Robot properties that can be read and publicly set are listed for editing, and are
+ * written back by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private TradeRobot _tradeRobot;
         private TradeRobotDescription _robotDescription;
+
+        // DeclaredOnly limits a lookup to public instance properties declared on the robot's own
+        // class. Listing and writing back share these flags, so that both find the same property.
+        private const BindingFlags OwnPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public override object InitializeLifetimeService()
         {
@@ -114,15 +119,12 @@
         {
             List<TradeRobotProperty> robotProperties = new List<TradeRobotProperty>();
 
-            // DeclaredOnly limits this to public instance properties declared on the robot's own
-            // class; inherited ones, including Terminal, are not listed.
-            PropertyInfo[] propertyInfos = _tradeRobot.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.DeclaredOnly);
+            // Inherited properties, including Terminal, are not listed.
+            PropertyInfo[] propertyInfos = _tradeRobot.GetType().GetProperties(OwnPropertyFlags);
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                // Only int, bool, double, string and Color properties are offered. The display
-                // name is the property name unless a DescriptionAttribute supplies text.
-                if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(double) ||
-                    propertyInfo.PropertyType == typeof(string) || propertyInfo.PropertyType == typeof(Color))
+                // The display name is the property name unless a DescriptionAttribute supplies text.
+                if (IsEditableProperty(propertyInfo))
                 {
                     TradeRobotProperty trProperty = new TradeRobotProperty();
                     trProperty.Name = propertyInfo.Name;
@@ -144,17 +146,46 @@
         }
 
         /// <summary>
-        /// The lookup also finds inherited public properties. The value is assigned as it is, so it
-        /// must already be of the property's type, or reflection throws.
+        /// A property declared on the robot's own class is preferred; failing that, the lookup also
+        /// finds inherited public properties. An indexer or a property without a setter is refused
+        /// with TradeRobotLoadException. The value is assigned as it is, so it must already be of
+        /// the property's type, or reflection throws.
         /// </summary>
         public void SetTradeRobotProperty(string name, object value)
         {
-            PropertyInfo propertyInfo = _tradeRobot.GetType().GetProperty(name);
+            // The robot's own class goes first, because a plain lookup by name is ambiguous when
+            // the robot hides an inherited property with one of another type.
+            Type robotType = _tradeRobot.GetType();
+            PropertyInfo propertyInfo = robotType.GetProperty(name, OwnPropertyFlags);
+            if (propertyInfo == null)
+            {
+                propertyInfo = robotType.GetProperty(name);
+            }
             if (propertyInfo == null)
             {
                 throw new TradeRobotLoadException(_robotDescription, "Property " + name + " not found.");
             }
+            if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new TradeRobotLoadException(_robotDescription, "Property " + name + " can't be set.");
+            }
             propertyInfo.SetValue(_tradeRobot, value, null);
+        }
+
+        /// <summary>
+        /// Only int, bool, double, string and Color properties are offered, and only if they have a
+        /// getter and a public setter. Indexers are left out, since they have no single value.
+        /// </summary>
+        private static bool IsEditableProperty(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanRead || propertyInfo.GetSetMethod() == null || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            Type type = propertyInfo.PropertyType;
+            return type == typeof(int) || type == typeof(bool) || type == typeof(double) ||
+                type == typeof(string) || type == typeof(Color);
         }
     }
 }
